When several bills are pushed down to return notices in one run, one header with an empty local currency, settlement currency or exchange rate type stops the exchange rate and business type handling for itself and for every header after it. Those later bills may be complete, yet they silently keep whatever was mapped. Each header should be handled on its own. Its business type should always follow its bill type, and its rate should be set whenever its own data allows, including a rate of 1 for matching currencies when the rate type is empty. Otherwise the mapped rate stays.

The loop over the headers reads three references from the first finance row: LocalCurrId, ExchangeTypeId and SettleCurrId. If any one of them is null it executes a break. That leaves the whole foreach, so the outcome for one bill depends on which bills happen to come before it in the same run. Nothing is thrown or reported, so the user just gets return notices with mapped values that were meant to be replaced.

There are really three faults behind that one statement. The break reaches headers that have nothing wrong with them. It also sits ahead of the business type step, which needs only BillTypeID_Id and has no use for the currencies. And the guard demands a rate type even when the two currencies match, although that branch simply stores 1 and never uses the type.

Take two headers. The first has no settlement currency. The second has settlement currency 7, local currency 1 and a rate type, and the lookup returns Key 7.123456 with Value 4. Under the present lines the first header hits the break, so neither header gets a rate or a business type from this step. Under the new lines both headers take the business type from their parameter object if there is one, the first keeps its mapped rate, and the second stores 7.1235.

Now take a single header with local currency 1, settlement currency 1 and an empty rate type. At present the null rate type ends the loop, so ExchangeRate keeps its mapped value, which could be 0 if nothing filled it. With the new lines the guard looks only at the two currencies, finds both, and the equality branch sets the rate to 1. That matches the comment already there, which says matching currencies need no conversion.

The obvious small fix is to turn break into continue and stop there. That would rescue the later headers, but the incomplete header would still skip its own business type, because that step comes after the guard. I therefore move the business type step to the top of the loop body and then use continue. The step reads nothing that the rate handling produces, so its position does not matter to its result, and it keeps its own null check on the parameter object.

Another option is to invert the guard and wrap the rate handling in a positive condition, leaving the business type where it is. It would work equally well, but it pushes the whole rate calculation one level deeper and makes the method harder to read for no gain. Putting the independent step first keeps the flat shape, and a short comment can explain why the order matters, so that nobody moves it back below the guard.

For the rate type, I drop it from the guard and test it where it is needed, on the branch for differing currencies. The conversion of its Id has to move there too, since indexing a null exchangeTypeObj ahead of the equality check would throw. If the currencies differ and the type is empty, neither branch runs and the mapped rate stays. I prefer that to writing 0 or 1, because either would be an invented rate on a real bill, and keeping the mapped value is what already happens to such a header.

Some behaviour stays deliberately as it is. A header with all three references filled gets the same rate as before: 1 for equal currencies, otherwise the looked-up value rounded to the given number of decimals. A header with no parameter object keeps its mapped business type. The first finance row is still taken by index, so the expectation that the collection holds at least one row is untouched; an empty collection is a separate question and I leave it alone.

What a caller can notice is limited to runs with at least one incomplete header. Such headers may now receive a business type, and a rate of 1 when only the type was empty, while the headers after them get both values where their data permits. The parameter lookup also happens for headers that used to be skipped, which is the point of the change. The comment above the guard and the summary at the top both need new wording, since the first describes the loop ending and the second says nothing about incomplete headers.

A test should push an incomplete header followed by a complete one and check both values on each, then swap the order and expect the same result per bill. It should also cover equal currencies with no rate type, expecting 1, and differing currencies with no rate type, expecting the mapped rate to survive. There are already conversion tests that run this plug-in by name against SAL_RETURNNOTICE, so these cases probably fit beside them; whether any expected output there has an incomplete header still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the target bills of a bill conversion at two points of the run. After field mapping,
  * each header's first finance row gets an exchange rate. The rate is 1 when the settlement and
- * local currencies match; otherwise it is a rounded rate looked up by the bill date. The header
- * also takes its business type from the bill-type parameter object when one exists. After
+ * local currencies match; otherwise it is a rounded rate looked up by the bill date. A header
+ * that lacks a currency, or the rate type when a lookup is needed, keeps its mapped rate and
+ * does not affect the headers after it. Every header also takes its business type from the
+ * bill-type parameter object when one exists, whether or not its rate could be set. After
  * conversion, if the suite-product parameter is on for the bill's main organization, repeated
  * entry row ids get new GUIDs and child rows are re-pointed to their parent's new id.
  */
@@ -52,6 +54,21 @@
             DynamicObject settleCurrObj = null;
             foreach (var item in headerEntityExts)
             {
+                // The business type does not depend on the currencies, so it is set before the
+                // rate handling, which may skip to the next header.
+                // The parameter object is found under the Sal_RNBillTypeParaSetting form by the
+                // bill type already mapped onto this target header.
+                string sourceBillTypeID = Convert.ToString(item.DataEntity["BillTypeID_Id"]);
+                var bdService = Kingdee.BOS.App.ServiceHelper.GetService<IBusinessDataService>();
+                DynamicObject bdParaEntity = bdService.LoadBillTypePara(this.Context,
+                    "Sal_RNBillTypeParaSetting", sourceBillTypeID, true);
+                finalEntity = item.DataEntity;
+                // With no parameter object, the mapped business type is left as it is.
+                if (bdParaEntity != null)
+                {
+                    finalEntity["BussinessType"] = bdParaEntity["BussinessType"];
+                }
+
                 // Only the first row of the finance collection is used, so that collection is
                 // expected to hold at least one row.
                 tEntity = (item.DataEntity["SAL_RETURNNOTICEFIN"]
@@ -59,16 +76,15 @@
                 localCurrObj = tEntity["LocalCurrId"] as DynamicObject;
                 exchangeTypeObj = tEntity["ExchangeTypeId"] as DynamicObject;
                 settleCurrObj = tEntity["SettleCurrId"] as DynamicObject;
-                // When any of the three references is empty the loop ends. That header and every
-                // header after it keep their mapped exchange rate and business type.
+                // Without both currencies no rate can be decided. This header keeps its mapped
+                // exchange rate and the loop goes on with the next header. An empty rate type is
+                // no obstacle here, because matching currencies do not need one.
                 if (localCurrObj == null
-                    || exchangeTypeObj == null
                     || settleCurrObj == null)
                 {
-                    break;
+                    continue;
                 }
                 long localCurrId = Convert.ToInt64(localCurrObj["Id"]);
-                long exchangeTypeId = Convert.ToInt64(exchangeTypeObj["Id"]);
                 long settleCurrId = Convert.ToInt64(settleCurrObj["Id"]);
                 // Matching currencies need no conversion, so the rate is set to 1 without a
                 // service call.
@@ -76,8 +92,11 @@
                 {
                     tEntity["ExchangeRate"] = 1;
                 }
-                else
-                {
+                // Differing currencies need a rate type for the lookup. When it is empty the
+                // mapped exchange rate is left as it is.
+                else if (exchangeTypeObj != null)
+                {
+                    long exchangeTypeId = Convert.ToInt64(exchangeTypeObj["Id"]);
                     DateTime convertDate = Convert.ToDateTime(item.DataEntity["Date"]);
                     ICommonService commonSrv = ServiceHelper.GetService<ICommonService>();
                     // The lookup goes from the settlement currency to the local currency for the
@@ -88,18 +107,6 @@
                         settleCurrId, localCurrId, exchangeTypeId, convertDate, convertDate);
                     //获取汇率
                     tEntity["ExchangeRate"] = Math.Round(exchangeRateInfo.Key, Convert.ToInt16(exchangeRateInfo.Value));
-                }
-                // The parameter object is found under the Sal_RNBillTypeParaSetting form by the
-                // bill type already mapped onto this target header.
-                string sourceBillTypeID = Convert.ToString(item.DataEntity["BillTypeID_Id"]);
-                var bdService = Kingdee.BOS.App.ServiceHelper.GetService<IBusinessDataService>();
-                DynamicObject bdParaEntity = bdService.LoadBillTypePara(this.Context,
-                    "Sal_RNBillTypeParaSetting", sourceBillTypeID, true);
-                finalEntity = item.DataEntity;
-                // With no parameter object, the mapped business type is left as it is.
-                if (bdParaEntity != null)
-                {
-                    finalEntity["BussinessType"] = bdParaEntity["BussinessType"];
                 }
             }
         }
